The full read of user profiles can loop forever or return the same profile twice. Paging moves to one past the highest RecordId found in each page. That value can fall at or below the index the page was asked from. Then the same or an earlier range is requested again and its profiles are yielded again, with no end. The full read should only move forward. It should not return profiles from a range already covered. It should stop with a clear error, not spin, when the service sends back a page that does not advance.

GetAllEntities pages through the service with a cursor. It starts with startIndex at 1 and asks GetProfilePage for a page from that index. It yields every profile in the page and tracks the highest RecordId in a local recordIdIndex. Then it sets startIndex to recordIdIndex + 1. The loop ends only when a page comes back empty.

The weakness is that recordIdIndex starts at 0 on every page, not at the cursor. So the next start index depends only on what the page returned, never on where the page was asked from. If a non-empty page holds only record ids below startIndex, the cursor moves backwards or stays where it is. The next request covers a range already read. The loop never sees an empty page, so it never ends, and the caller keeps getting the same entities. A page that mixes stale and fresh records is less harmful but still wrong. The stale ones are yielded a second time, and the caller cannot tell them from new data.

Here is an example. Page one from index 1 returns ids 1, 4 and 9, so the cursor becomes 10. Suppose the page from 10 returns ids 3 and 7. Today recordIdIndex ends at 7, the cursor drops to 8, and profiles 3 and 7 go out although they lie behind the cursor. From 8 the service can hand back the same kind of page again, and the read never completes. Under the new lines both profiles are passed over, the highest id stays at 9, and the read fails with an InvalidOperationException. The message says the page requested from record id 10 returned no profile at or past that record id. If instead the page from 10 returns 3 and 12, today 3 is yielded although it lies behind the cursor, and the cursor moves to 13. Under the new lines only 12 is yielded and the cursor still moves to 13.

The fix keeps the cursor honest. The running maximum for a page starts at startIndex - 1, not at 0. Any profile whose record id is below startIndex is skipped with continue. It lies behind the cursor, in a range an earlier page already covered. After the page, the next start index comes from a small static helper placed next to GetRecordId. If the highest id is still below startIndex, nothing in the page moved the read forward, and the helper throws. Otherwise it returns the highest id plus one. For a well-behaved service this is the same value the old code computed, because every id in a page is at or past startIndex.

I considered ending the loop quietly when a page does not advance, treating it like an empty page. That would hide a broken page behind what looks like a complete read. A caller doing a full import would then treat missing profiles as deleted. Failing loudly is safer, and GetAllEntities can already stop part way through, since GetRecordId throws on a malformed profile. I also considered removing duplicates by profile identity. Nothing in this method knows which property names a profile. Record ids are the only ordering the cursor has, so the check stays on record ids.

GetRecordId still runs on every profile before the skip check. So a profile without exactly one RecordId holding exactly one long still throws as it does today, and the existing comment about Single and the unboxing cast stays true. The token written to storedValueState before the first page is untouched, and so is the rule that an empty page ends the read.

One edge case is the very first page. Its cursor is 1, so a record id of 0 or below would now be skipped. Today such a record is yielded, and on its own it would already send the old loop round again from index 1. The service's RecordId probably increments from 1, so I accept this and note it. Another edge case is a page where only some profiles are stale. The fresh ones are still yielded in service order, and only the stale ones drop out.

Besides the loop, the helper needs System.Globalization, because the message is built with string.Format and the invariant culture. The XML documentation of GetAllEntities gains an exception entry for InvalidOperationException, since callers can now see that exception from a page that does not advance. The paging comment also has to change. It says the loop ends only on an empty page, which is no longer the whole story, so it now names the failure case as well.

A test should use a stub service whose pages are scripted. One case returns ids 1, 4 and 9, then an empty page. It should check that three entities come out and that the second request is made from 10. A second case returns 1, 4 and 9, then 3 and 12, then an empty page. It should check that four entities are yielded, that 3 is not yielded twice, and that the third request is made from 13. A third case returns 1, 4 and 9, then 3 and 7. It should check that enumeration throws InvalidOperationException after three entities instead of running on. A last case gives a page with a profile lacking RecordId, to pin that GetRecordId still throws as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Description;
@@ -475,6 +476,38 @@
         }
 
         /// <summary>
+        /// Gets the index at which the next profile page starts.
+        /// </summary>
+        /// <param name="startIndex">
+        /// The index the current page was requested from.
+        /// </param>
+        /// <param name="highestRecordId">
+        /// The highest record id in the current page at or past <paramref name="startIndex"/>, or one
+        /// less than <paramref name="startIndex"/> when the page held no such record id.
+        /// </param>
+        /// <returns>
+        /// Returns the index to request the next page from.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The page held no record id at or past <paramref name="startIndex"/>.
+        /// </exception>
+        private static long GetNextPageStartIndex(long startIndex, long highestRecordId)
+        {
+            // A page that brings nothing past the cursor would be requested again from the same or
+            // an earlier index, and the full read would never end.
+            if (highestRecordId < startIndex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The profile page requested from record id {0} returned no profile at or past that record id.",
+                        startIndex));
+            }
+
+            return highestRecordId + 1;
+        }
+
+        /// <summary>
         /// The convert connector entity from property data.
         /// </summary>
         /// <param name="profile">
@@ -567,6 +600,9 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="storedValueState"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned a page holding no record id at or past the index it was requested from.
         /// </exception>
         public override IEnumerable<IConnectorEntity> GetAllEntities(IStoredValueCollection storedValueState)
         {
@@ -596,21 +632,31 @@
 
                     if (pageRetrieved)
                     {
-                        long recordIdIndex = 0;
+                        // Profiles below startIndex lie behind the cursor, in a range an earlier
+                        // page already covered, so they are not returned a second time.
+                        long highestRecordId = startIndex - 1;
                         foreach (var profile in pageProfileData)
                         {
                             // Each profile must carry exactly one RecordId property holding
                             // exactly one value that unboxes as a long; Single and the unboxing
                             // cast throw otherwise, which stops the enumeration part way through.
-                            recordIdIndex = Math.Max(this.GetRecordId(profile), recordIdIndex);
+                            long recordId = this.GetRecordId(profile);
+                            if (recordId < startIndex)
+                            {
+                                continue;
+                            }
+
+                            highestRecordId = Math.Max(recordId, highestRecordId);
                             var convertedProfileData = this.ConvertConnectorEntityFromPropertyData(profile);
                             yield return convertedProfileData;
                         }
 
                         // Paging is keyed on the highest RecordId seen, not on a count of rows. If
                         // a page returns record ids 1, 4 and 9, the next request starts at 10. The
-                        // loop ends only when the service returns an empty page.
-                        startIndex = recordIdIndex + 1;
+                        // loop ends when the service returns an empty page, and fails when a page
+                        // holds no record id at or past startIndex, since asking again from the same
+                        // or a lower index would repeat pages for ever.
+                        startIndex = GetNextPageStartIndex(startIndex, highestRecordId);
                     }
                 }
                 while (pageRetrieved);
